A tape position can only be sought by passing hours, minutes, seconds and frames as separate numbers, so anyone holding a timecode as text must split it first. Let SeekATN take hh:mm:ss:ff text, also with semicolon separators, and throw on malformed text before the tape moves.

SeekATN has one form today: iHr, iMn, iSc, iFr and AvgTimePerFrame, all int, handed to the native seek unchanged. Timecodes are usually typed, logged or stored as text, so each caller that starts from text has to do its own splitting and parsing. That is easy to get subtly wrong, for instance by swapping fields or by treating a missing frame field as zero, and here a mistake winds a real tape to the wrong place.

I add a second SeekATN that takes the text and AvgTimePerFrame, splits the text into exactly four fields and calls the existing five-argument method. Going through that method keeps a single native seek call and returns the same int result. A TimeSpan parameter would be another option, but it has no frame field, so I would have to derive frames from AvgTimePerFrame, and the unit of that value would still have to be checked. Text carries the frame number directly.

With the present lines, SeekATN("01:02:03:04", avg) does not compile. With the new ones it becomes SeekATN(1, 2, 3, 4, avg), and "01:02:03;04" gives the same call, since a semicolon is a common separator in drop-frame notation. It serves only as a separator; I do no drop-frame arithmetic. "01:02:03" has three fields and throws FormatException, as do "01:02:-3:04" and an empty field, because NumberStyles.None admits digits only. A number too large for int throws OverflowException. All fields are parsed before the seek, so none of these reaches the device.

I leave ranges alone: "00:75:00:00" passes 75 as minutes, matching the existing method, which states that it does no range checks. The five-int signature stays, so present callers compile as before, and ATVCapture, which derives from this class, inherits the new form. A test should override the device creation or isolate the parsing, then pin the field order, both separators, and the exceptions for three fields, five fields and a signed field.

@@ -6,6 +6,7 @@
  * it comes. Boolean getters turn native results into bool by comparing them with true or with 1.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PelbeTro.Video.Capture
@@ -119,6 +120,24 @@
             return i;
         }
 
+        /// <summary>
+        /// Seeks to a position written as hh:mm:ss:ff, where a semicolon may stand for any colon.
+        /// Malformed text throws before the device is called.
+        /// </summary>
+        public int SeekATN(string timecode, int AvgTimePerFrame)
+        {
+            string[] parts = timecode.Split(':', ';');
+            if (parts.Length != 4)
+                throw new FormatException("The timecode must have the form hh:mm:ss:ff.");
+
+            // NumberStyles.None takes digits only, so signs, spaces and empty fields are refused.
+            int[] fields = new int[4];
+            for (int n = 0; n < fields.Length; n++)
+                fields[n] = int.Parse(parts[n], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return SeekATN(fields[0], fields[1], fields[2], fields[3], AvgTimePerFrame);
+        }
+
         public unsafe int SeekATN(int iHr, int iMn, int iSc, int iFr, int AvgTimePerFrame)
         {
             // All five values go to the native seek unchanged, with no range checks here.
